Calling FadeDown on a creature's name tag has no visible effect. The tag is supposed to fade out, for example when a fish clears the top of the city tower. Instead it keeps the shared alpha while the fade runs and after it ends. A fade-down also starts from a stale value, so it can finish at once. It also fights any fade-up that is still running.

The tag should fade smoothly from the alpha it currently shows down to zero. It should stay transparent until a fade-up is started again, so that the effect the method promises actually appears.

UpdateAlpha chooses the alpha for all three parts in one place. If currentlyFadingUp is set, it advances FadeUp and uses currentAlpha. In every other case it uses GUIGraffitiManager.GetCurrentAlpha(). FadeDown sets currentlyFadingDown and lowers fadeValue and currentAlpha, but the only thing that reads currentlyFadingDown is the trace log. The fade-down value therefore never reaches a colour. The doc comment on UpdateAlpha even admits that FadeDown never feeds into it.

FadeDown has two more problems. When fadeValue hits zero it clears currentlyFadingDown and records nothing else. Even if UpdateAlpha did honour the flag, the tag would jump back to the shared alpha the moment the fade finished. Its starting point is also whatever fadeValue happens to hold. That is 0.75 from the constructor, normalAlpha after a finished fade-up, or 0 after UpdateCritterNameText or NewlySpawnedFishAlphaReset. In the last case the first FadeDown call ends the fade at once. Finally, if a fade-up is still running, UpdateAlpha's FadeUp raises fadeValue by the same fadeRate * Time.deltaTime that FadeDown lowers it by, so the two cancel out.

Here is a concrete case. A tag shows the shared alpha, which I take to be 0.75 for the example, and the holder calls FadeDown every frame with a deltaTime of 0.02. Today fadeValue walks down from 0.75 in steps of 0.008 and reaches 0 after about 1.875 seconds. During that time and afterwards the label and text keep alpha 0.75, and the dot keeps 0.75 * 0.125. With the new lines, the first call seeds fadeValue from the shared alpha of 0.75. currentAlpha then follows 0.75, 0.742, 0.734 and so on down to 0. After that the label and text sit at 0 and so does the dot, until StartFadeUp is called.

I need a state that outlives the fade itself, so I am adding a private fadedOut flag. FadeDown sets it when it reaches zero, and StartFadeUp clears it. UpdateAlpha keeps its fade-up branch first. It then uses currentAlpha while currentlyFadingDown or fadedOut is set, and falls back to the shared value otherwise. I considered simply leaving currentlyFadingDown set at zero. That would make the existing trace log fire every frame forever and blur what the flag means, so a separate flag is cleaner. I am keeping the log call as it is.

For the starting point, FadeDown seeds fadeValue only on the first call of a fade, when neither currentlyFadingDown nor fadedOut is set. The seed is the alpha actually on screen: currentAlpha if a fade-up is running, otherwise GUIGraffitiManager.GetCurrentAlpha(). The same first call clears currentlyFadingUp, so a fade-down always takes over from an unfinished fade-up rather than fighting it. Once fadedOut is set, further FadeDown calls return straight away. That is what the holder will do, since the method has to be called every frame, and it keeps currentAlpha at 0 without touching the flags.

StartFadeUp must also cancel a fade-down in progress. Otherwise, after it clears fadedOut, an older currentlyFadingDown would still be set. The fade-up branch wins in UpdateAlpha anyway, but the next FadeDown call would carry on from the stale value instead of re-seeding. So StartFadeUp clears both currentlyFadingDown and fadedOut. NewlySpawnedFishAlphaReset stays as it is, because it only zeroes values.

Some comments become false and need correcting. The UpdateAlpha doc has to describe the three sources of alpha. The UpdateCritterNameText doc says the global alpha is used whenever no fade-up runs, which no longer holds for a faded-down tag. The FadeDown comment should say that it starts from the alpha on screen. A renamed tag that has already faded out stays transparent, which matches the intent of fading it away. Nothing changes for holders that never call FadeDown. Constructor behaviour, the fade-up path and the shared-alpha path are also the same as before.

A test should pin down several things. With the shared alpha in use, repeated FadeDown calls must reduce the label alpha each frame and then hold it at 0. After the fade finishes, UpdateAlpha must keep returning 0 rather than the shared value. StartFadeUp afterwards must bring the tag back up to normalAlpha. A FadeDown issued halfway through a fade-up must continue downward from that mid value. Calling FadeDown right after a rename must still fade from the visible alpha and not end on the first frame.

@@ -50,6 +50,10 @@
 	private  float fadeRate = 0.4f;
 	private bool currentlyFadingDown;
 	private bool currentlyFadingUp;
+	/// <summary>
+	/// Set once FadeDown reaches 0. The tag then stays transparent until StartFadeUp clears it.
+	/// </summary>
+	private bool fadedOut;
 	
 	
 	public OwnedFishNameObject(CritterInfo critter, string critter_name, bool is_other_users_fish){
@@ -152,7 +156,7 @@
 	
 	/// <summary>
 	/// The alpha reset below only takes effect on screen while currentlyFadingUp is set. Otherwise
-	/// UpdateAlpha uses the global alpha instead.
+	/// UpdateAlpha uses the global alpha, or the fade-down value while a fade-down runs or has ended.
 	/// </summary>
 	public void UpdateCritterNameText(string new_name){
 		critterNameObject.guiText.text = new_name;
@@ -244,9 +248,8 @@
 	}
 	
 	/// <summary>
-	/// Alpha comes from the running fade-up if one is active, and from GUIGraffitiManager's shared
-	/// value otherwise. FadeDown never feeds into it; currentlyFadingDown only triggers the trace
-	/// log.
+	/// Alpha comes from the running fade-up if one is active, then from the fade-down value while
+	/// FadeDown runs or after it has reached 0, and from GUIGraffitiManager's shared value otherwise.
 	/// </summary>
 	public void UpdateAlpha(CritterInfo critter){
 		
@@ -257,6 +260,9 @@
 		float alpha_value;
 		if(currentlyFadingUp){
 			FadeUp();
+			alpha_value = currentAlpha;
+		}else if(currentlyFadingDown || fadedOut){
+			// A fade-down keeps control of the alpha, and a finished one holds the tag at 0
 			alpha_value = currentAlpha;
 		}else{
 			alpha_value = GUIGraffitiManager.GetCurrentAlpha();
@@ -306,6 +312,9 @@
 		currentAlpha = 0.0f;
 		fadeValue = 0.0f;
 		currentlyFadingUp = true;
+		// A fade-up cancels any fade-down, running or finished
+		currentlyFadingDown = false;
+		fadedOut = false;
 	}
 	
 	/// <summary>
@@ -324,15 +333,28 @@
 	
 	// If a fish ever clears the top of the city tower
 	public void FadeDown(){
-		// The holder must call this every frame for the fade to progress. It stops at 0 and takes
-		// 1.875 seconds from 0.75.
-		currentlyFadingDown = true;
+		// The holder must call this every frame for the fade to progress. It starts from the alpha
+		// on screen, stops at 0 and takes 1.875 seconds from 0.75.
+		if(fadedOut){
+			return;
+		}
+		if(!currentlyFadingDown){
+			// Seed from what is shown now so the fade does not jump, and take over from any fade-up
+			if(currentlyFadingUp){
+				fadeValue = currentAlpha;
+			}else{
+				fadeValue = GUIGraffitiManager.GetCurrentAlpha();
+			}
+			currentlyFadingUp = false;
+			currentlyFadingDown = true;
+		}
 		currentAlpha = fadeValue;
 		fadeValue -= fadeRate * Time.deltaTime;
 		if(fadeValue <= 0.0f){
 			fadeValue = 0.0f;
 			currentAlpha = 0.0f;
 			currentlyFadingDown = false;
+			fadedOut = true;
 		}
 	}
 
